The player car can die more than once, or die without its health being emptied. After a big donut hits, the car takes 0.7 seconds to die. If traffic, a tank or another donut hits it in that time, the accident is announced again. If the car becomes invulnerable in that time, it crashes with health left and still reports itself as alive.

Each car should crash exactly once. A hit that is meant to kill should always leave it dead and no longer invulnerable. Traffic and tank crashes should throw the car as they do today, from one shared calculation.

The car can die in three ways: a traffic hit that empties its health, a tank, or a big donut. Each one assembles its own sequence. Traffic checks the game state and IsDead, then calls OnDead and works out a spin and a lift. The tank calls Damage with all remaining health, then OnDead, then repeats the same spin arithmetic. The donut plays the flatten animation, waits 0.7 seconds in DeadWithDelay, then calls Damage and OnDead with no check at all.

That wait is where things go wrong. OnBigDonutCollisionEnter only refuses a car whose health is already gone, and during those 0.7 seconds the health is untouched. The car is doomed but nothing records it, so it can be hit by traffic, by a tank or by another donut as if nothing had happened. When the coroutine wakes up, it doesn't ask whether the world has changed.

The first failure is a double death. Take a car with 1 hp that is flattened, then meets a punishing traffic car 0.3 seconds later. Health goes to 0 and OnDead runs from the collision. At 0.7 seconds DeadWithDelay calls Damage(0) and then OnDead again. GamePlay hears about a second player damage and a second accident, and another ForceStopPhysicAfterDelay starts. A second donut inside the window gives the same result through two coroutines.

The second failure is the opposite: a death that leaves health behind. Take 3 hp, a donut, and a traffic hit during the wait. Health falls to 2, and the surviving hit grants invulnerability. When the wait ends, Damage(2) is blocked, but OnDead runs regardless, as the present comment there says. The car is now in its crash with _hp at 2 and IsDead false. BigDonutController asks the car for both IsInvulnerable and IsDead, so a wrong answer there is visible to other code.

The cause in both cases is that health is the only record of death, while the crash itself is a separate event. I need to record the crash directly. A private _isCrashed flag, set at the top of OnDead, does that. A second flag, _isFlattened, records that a donut has already hit and the crash is on its way.

With those flags, a deadly hit becomes one operation, Kill. It returns at once if the car has crashed. Otherwise it clears the invulnerability timer, takes all remaining health through Damage and calls OnDead. Going through Damage rather than writing _hp directly keeps its notification to GamePlay and its health bookkeeping in one place. Clearing the timer first means Damage can't refuse the hit.

In the 3 hp example, the new code sees 2 hp at the end of the wait, sets the timer to 0, takes 2 hp, and starts the crash with IsDead true. In the 1 hp example, the traffic hit crashes the car at 0.3 seconds, and the pending Kill finds _isCrashed set and does nothing. The first crash wins, which also looks right: the car is thrown when it is struck rather than at the end of an animation.

I considered making the car immune to everything while it is flattened, which would also close the window. That would let it pass through traffic and tanks unharmed for 0.7 seconds, a visible change in play that nobody needs. Stopping the coroutine from each other cause of death is another option, but then every new deadly obstacle has to remember to do it. A check inside Kill covers them all.

There are two effects that other code can notice. GamePlay now receives a player-damage notification for a donut death even when the car had become invulnerable during the wait; today that one is swallowed. Also, the invulnerability timer is zero after a kill, where today it would keep whatever was left. Both follow from the car really being dead. The number of accident notifications drops to one per car, and I expect GamePlay relies on exactly that, though its handler should be checked.

The tank keeps its early return, so an invulnerable car still shrugs off a tank. I don't want Kill's disregard for invulnerability to leak into that decision. Whether a hit counts is up to the obstacle; Kill only acts once that is settled. The donut keeps its own behaviour too, except that a repeat while the car is flattened is ignored, so the sound and animation aren't triggered twice.

The crash arithmetic is copied in the traffic and tank handlers: the same loop over contacts, the same -0.25 factor and the same minimum of 2. Since I'm putting every death on one footing, the throw belongs there too. GetCrashSpin returns the yaw, and GetCrashVelocity takes the lift range and the forward push, which are the only real differences between the two.

I return vectors rather than pass the CarCollisionReaction into a helper. Each caller still captures its reaction and velocity before the death and assigns the results itself, so the order of events is kept. The results are the same as well. An average spin of 0.8 still becomes 2, -5 stays -5 and 0 becomes -2. At 20 m/s a traffic crash lifts the car by 4 to 7, while a tank asks for 13 to 15, is capped at 10 and adds 4 forward. The contacts array is read once instead of on every pass of the loop, which changes nothing in the sums.

The traffic branch also gains a check on _isCrashed. NotifyTrafficAccident probably moves the game out of PlayingGame straight away, in which case the check never matters. If the state lingers, though, a second contact would otherwise repeat the death and the throw. With the check, _isCrashed always implies empty health, because OnDead is reached only from a dead car or from Kill.

A play-mode test should pin down the window. With 3 hp, a donut followed by a surviving traffic hit must end with IsDead true, IsInvulnerable false and one accident notification. With 1 hp, a donut followed by a fatal traffic hit must also give one accident and no later damage notification. Two donuts 0.2 seconds apart must start one crash, 0.7 seconds after the first. A further test should check that an invulnerable car survives a tank, and that spin and lift stay in the ranges above for both kinds of crash.

@@ -4,7 +4,8 @@
  * finds the animator and vfx children. In PlayingGame, Update then reads one input event, runs the
  * boost or brakes timer, eases the speed toward its target and hands it to CarController.
  * Collisions with traffic, opponents, collectibles, big donuts and tanks change hp or donuts, and
- * a hit that empties hp goes through OnDead and a CarCollisionReaction spin and lift. The siren is
+ * a hit that empties hp goes through OnDead, which runs once per car. Traffic and tank crashes also
+ * throw the car with a CarCollisionReaction spin and lift. The siren is
  * a counter shared by the opponent appear and disappear notifications. IndicatorValues turns car
  * stats into 1–9 ratings.
  */
@@ -103,6 +104,15 @@
 	/// Number of active siren requests; see the siren property.
 	/// </summary>
 	private int _sirenCount;
+
+	/// <summary>
+	/// True once a big donut has hit the car; the crash follows when DeadWithDelay ends.
+	/// </summary>
+	private bool _isFlattened;
+	/// <summary>
+	/// True once OnDead has run. A car crashes only once, whatever hits it afterwards.
+	/// </summary>
+	private bool _isCrashed;
 	
 	public string Comment { get { return comment; } }
 	public Texture2D Icon { get { return icon; } }
@@ -530,49 +540,15 @@
 					throw new ArgumentOutOfRangeException("Haven't iplementation for collision type: " + traffic.collisionType);
 			}
 
-			// Runs only when this collision emptied hp while the game was still playing.
-			if (GamePlay.state == GamePlay.State.PlayingGame && IsDead)
+			// Runs only when the car has no hp left, has not crashed yet and the game was still
+			// playing.
+			if (GamePlay.state == GamePlay.State.PlayingGame && IsDead && !_isCrashed)
 			{
 				OnDead();
-				
-				float angularVelocity = 0f;
-				Vector3 crossDot = Vector3.zero;
-				
-				// For each contact, the horizontal unit vector from the centre of mass to the
-				// contact is dotted with the cross product of the contact normal and up, and
-				// scaled by -0.25 × the relative speed. Together these set the direction and
-				// strength of the yaw spin.
-				for (int k = 0; k < collision.contacts.Length; k++)
-				{
-					var relativePosition = collision.contacts[k].point 
-					                       - cachedRigidbody.worldCenterOfMass;
-					relativePosition.y = 0f;
-					relativePosition.Normalize();
-					crossDot = Vector3.Cross(collision.contacts[k].normal, Vector3.up);
-
-					float normalSensitive = -0.25f * collision.relativeVelocity.magnitude;
-					angularVelocity += normalSensitive
-					                   * Vector3.Dot(crossDot, relativePosition);
-				}
-
-				// The average yaw is pushed away from zero to at least 2 rad/s. For example, 0.8
-				// becomes 2, -5 stays -5, and exactly 0 becomes -2.
-				angularVelocity /= collision.contacts.Length;
-
-				if (angularVelocity > 0f)
-				{
-					angularVelocity = Mathf.Max(angularVelocity, 2f);
-				}
-				else
-				{
-					angularVelocity = Mathf.Min(angularVelocity, -2f);
-				}
-
-				myCollisionReaction.angularVelocity = new Vector3(0f, angularVelocity, 0f);
-				// Upward kick of 20–35% of the current speed, capped at 10.
-				myCollisionReaction.velocity = myVelocity
-				                               + Vector3.up * Mathf.Min(myVelocity.magnitude * Random.Range(0.2f, 0.35f),
-					                               10f);
+
+				myCollisionReaction.angularVelocity = GetCrashSpin(collision);
+				// Upward kick of 20–35% of the current speed, without a forward push.
+				myCollisionReaction.velocity = GetCrashVelocity(myVelocity, 0.2f, 0.35f, 0f);
 
 				// Raises Unity's default cap on angular velocity, so the spin above is not
 				// clipped.
@@ -620,10 +596,12 @@
 
 	/// <summary>
 	/// Stops the player's driving, siren and smoke, tells GamePlay about the accident and reapplies
-	/// the constraints. After 5 s, ForceStopPhysicAfterDelay zeroes the car's motion.
+	/// the constraints. After 5 s, ForceStopPhysicAfterDelay zeroes the car's motion. Callers make
+	/// sure that the car has not crashed before.
 	/// </summary>
 	private void OnDead()
 	{
+		_isCrashed = true;
 		_carController.enabled = false;
 		siren = false;
 
@@ -634,6 +612,47 @@
 		UpdateRigidbodyConstraints();
 
 		StartCoroutine(ForceStopPhysicAfterDelay());
+	}
+
+	/// <summary>
+	/// Yaw spin of a crash. For each contact, the horizontal unit vector from the centre of mass to
+	/// the contact is dotted with the cross product of the contact normal and up, and scaled by
+	/// -0.25 × the relative speed.
+	/// </summary>
+	private Vector3 GetCrashSpin(Collision collision)
+	{
+		ContactPoint[] contacts = collision.contacts;
+		float normalSensitive = -0.25f * collision.relativeVelocity.magnitude;
+		float angularVelocity = 0f;
+
+		for (int k = 0; k < contacts.Length; k++)
+		{
+			Vector3 relativePosition = contacts[k].point - cachedRigidbody.worldCenterOfMass;
+			relativePosition.y = 0f;
+			relativePosition.Normalize();
+
+			Vector3 crossDot = Vector3.Cross(contacts[k].normal, Vector3.up);
+			angularVelocity += normalSensitive * Vector3.Dot(crossDot, relativePosition);
+		}
+
+		// The average yaw is pushed away from zero to at least 2 rad/s. For example, 0.8 becomes 2,
+		// -5 stays -5, and exactly 0 becomes -2.
+		angularVelocity /= contacts.Length;
+		angularVelocity = angularVelocity > 0f ? Mathf.Max(angularVelocity, 2f) : Mathf.Min(angularVelocity, -2f);
+
+		return new Vector3(0f, angularVelocity, 0f);
+	}
+
+	/// <summary>
+	/// Velocity of a crash: the velocity at impact, an upward kick capped at 10 and a world-forward
+	/// push. Lift and push are fractions of the speed at impact.
+	/// </summary>
+	private Vector3 GetCrashVelocity(Vector3 velocity, float minLift, float maxLift, float forwardPush)
+	{
+		float speed = velocity.magnitude;
+		return velocity
+		       + Vector3.up * Mathf.Min(speed * Random.Range(minLift, maxLift), 10f)
+		       + Vector3.forward * (speed * forwardPush);
 	}
 
 	private IEnumerator ForceStopPhysicAfterDelay()
@@ -670,6 +689,22 @@
 	}
 
 	/// <summary>
+	/// Takes all remaining hp and starts the crash. Invulnerability is cleared first, so Damage
+	/// cannot refuse the hit. Does nothing when the car has already crashed.
+	/// </summary>
+	private void Kill()
+	{
+		if (_isCrashed)
+		{
+			return;
+		}
+
+		SetInvulnarability(0f);
+		Damage(_hp);
+		OnDead();
+	}
+
+	/// <summary>
 	/// GamePlay hears about every hit that is not blocked by invulnerability, even on a dead car.
 	/// Health only changes when the car is alive and vulnerable. Example: hp 3 falls to 2 and
 	/// grants invulnarabilityTimeAfterDamage of invulnerability. A hit that reaches 0 grants none.
@@ -715,12 +750,12 @@
 	}
 
 	/// <summary>
-	/// Plays the flatten animation now, and after 0.7 s DeadWithDelay applies the full remaining hp
-	/// as damage and calls OnDead.
+	/// Plays the flatten animation now, and after 0.7 s DeadWithDelay kills the car, unless another
+	/// hit has crashed it by then. Further big donuts are ignored in the meantime.
 	/// </summary>
 	public void OnBigDonutCollisionEnter()
 	{
-		if(IsDead)
+		if(IsDead || _isFlattened)
 		{
 			return;
 		}
@@ -734,6 +769,7 @@
 			_hitsVfx.UpdateHits(_hp, _hp);
 		}
 
+		_isFlattened = true;
 		StartCoroutine(DeadWithDelay());
 	}
 
@@ -745,9 +781,9 @@
 	private IEnumerator DeadWithDelay()
 	{
 		yield return new WaitForSeconds(0.7f);
-		Damage(_hp);
-		// OnDead runs whether or not Damage got past invulnerability.
-		OnDead();
+		// Invulnerability gained during the wait does not save the car, and a crash that happened
+		// during the wait is not repeated.
+		Kill();
 	}
 
 	public void OnTankCollisionEnter(Collision collision, Rigidbody tankRigidBody)
@@ -762,44 +798,12 @@
 		var myRigidbody = cachedRigidbody;
 		Vector3 myVelocity = myRigidbody.velocity;
 		var myCollisionReaction = new CarCollisionReaction(myRigidbody);
-		// Damage(_hp) empties health in one call before OnDead.
-		Damage(_hp);
-		OnDead();
-				
-		float angularVelocity = 0f;
-		Vector3 crossDot = Vector3.zero;
-				
-		for (int k = 0; k < collision.contacts.Length; k++)
-		{
-			var relativePosition = collision.contacts[k].point 
-			                       - myRigidbody.worldCenterOfMass;
-			relativePosition.y = 0f;
-			relativePosition.Normalize();
-			crossDot = Vector3.Cross(collision.contacts[k].normal, Vector3.up);
-
-			float normalSensitive = -0.25f * collision.relativeVelocity.magnitude;
-			angularVelocity += normalSensitive
-			                   * Vector3.Dot(crossDot, relativePosition);
-		}
-
-		angularVelocity /= collision.contacts.Length;
-
-		if (angularVelocity > 0f)
-		{
-			angularVelocity = Mathf.Max(angularVelocity, 2f);
-		}
-		else
-		{
-			angularVelocity = Mathf.Min(angularVelocity, -2f);
-		}
-
-		myCollisionReaction.angularVelocity = new Vector3(0f, angularVelocity, 0f);
+		Kill();
+
+		myCollisionReaction.angularVelocity = GetCrashSpin(collision);
 		// Compared with traffic crashes, this gives a stronger lift (65–75% of speed, capped at
 		// 10) plus a world-forward push of 20% of speed.
-		myCollisionReaction.velocity = myVelocity
-		                               + Vector3.up * Mathf.Min(myVelocity.magnitude * Random.Range(0.65f,0.75f),
-			                               10f)
-									   + Vector3.forward * (myVelocity.magnitude * 0.2f);
+		myCollisionReaction.velocity = GetCrashVelocity(myVelocity, 0.65f, 0.75f, 0.2f);
 
 		myRigidbody.maxAngularVelocity = 20f;
 
